The day colors dialog can lose or mix up colors. If the localized strings are not initialized, it opens with the built-in defaults instead of the colors in use, and clicking OK then overwrites the real ones. Loading from program settings or clicking OK can also fail partway and leave a blend of old and new days. The dialog should always open with the current colors, and each update should apply to all seven days or to none. Refreshing the dialog's texts should not discard colors already picked. The existing color properties and defaults must stay as they are.

The dialog is a small editor over seven static colors, and the trouble is in how those seven values travel. They go from program settings into the statics, from the statics into the rows, and from the rows back into the statics on OK. Each trip is a run of seven separate statements, one per day, and each has its own way of going wrong.

The worst one is the trip into the rows. The statements that put `m_sundayColor` through `m_saturdayColor` into the Color cells sit inside `InitializeStrings`, under the `SR.IsInitialized` check. The comment there says it outright: without SR, the rows keep the designer values, which are English day names and the default colors, not the current statics. For the names that is a sensible fallback. For the colors it is wrong, because a color has nothing to do with whether translated text is available.

Take a concrete case. Sunday has been loaded as blue and SR is not initialized. At present row 0 shows red, the default. The user opens the dialog, changes nothing and clicks OK. The handler reads red from row 0 and stores it in `m_sundayColor`, so the blue is gone. I know that the options form copies these public properties into the program settings, so the loss can probably reach saved settings as well. With the rows filled from the current colors regardless of SR, row 0 shows blue and OK stores blue again.

The second weakness is partial updates. `InitializeFromProgramSettings` assigns day by day, and its comment admits that a conversion that throws partway leaves the earlier days new and the later ones old. Suppose the current set is the default one, the settings give green, navy and teal for Sunday to Tuesday, and Wednesday's conversion throws. Today the program is left with green, navy and teal followed by black, black, black and red, a combination nobody chose. The error is rethrown, but a caller that survives it carries on with that blend.

The OK handler has the same flaw. If row 3 holds something that is not a `Color`, for instance null, the cast throws after Sunday, Monday and Tuesday have already been stored. The user sees an error, yet three of the seven choices have taken effect. After the change, the same input leaves all seven colors exactly as they were before the click, and the error is still displayed.

The cure for both is to treat the seven colors as one value. I keep them in a single static array, `m_dayColors`, indexed by weekday. Each writer builds a complete new array first and only then assigns it to the field. Evaluating the elements is where an exception can occur, and the reference assignment at the end cannot fail halfway, so there is no state in which some days are new and others old.

I considered keeping the seven fields and going through seven locals before assigning. That would work, but it doubles each list and still relies on whoever touches the code next repeating the pattern in every writer. I also considered saving the old values and restoring them in the catch block, which is more code and briefly exposes the wrong state. With an array, building first and assigning last is the natural way to write it.

The index needs no invention. The rows are already ordered Sunday = 0 through Saturday = 6, and `System.DayOfWeek` has the same numbering. The public properties can therefore read `m_dayColors[(int)DayOfWeek.Sunday]` and so on, which makes each mapping explicit at the point of use. Their names, types and read-only nature stay the same, so the options form compiles and behaves as before.

The defaults currently exist twice in the code I am touching, once as field initializers and once as seven literals in `ultraButtonDefaults_Click`. I give them one home, `m_defaultColors`, with red at both ends and black between. `m_dayColors` starts out referring to that same array. Sharing is safe because no code writes to an element of either array once it is assigned, since updates replace the whole reference. I say so in the comment, because an in-place write added later would silently alter the defaults. Declaration order matters too: static initializers run from top to bottom, so the defaults must come first or the other field would start as null.

Two small helpers then cover the rows. `ShowColors` writes a given set into the Color cells, and `ReadColors` casts the cells back into a fresh array. The constructor calls `ShowColors(m_dayColors)` after the texts are set, and Restore Defaults calls it with `m_defaultColors`. Restore Defaults still touches only the rows, so the colors in use change only if OK follows. The helpers catch nothing themselves, because both click handlers already pass exceptions to `ErrorHandler.DisplayError`.

Loading the colors in the constructor rather than at the top of `InitializeStrings` is deliberate. Moving the statements above the SR check would fix the opening case, but any further call to `InitializeStrings` would still overwrite unsaved picks with the stored colors. The method is an override whose job is text, and the base class probably calls it again when the language changes, though I would have to check that. With the loading in the constructor, a text refresh changes captions and day names and leaves picked colors alone.

Some behavior I leave as it is on purpose. The OK button's result still closes the form after the handler, even when the handler has shown an error. Keeping the dialog open in that case might be friendlier, but it is a separate decision about the dialog, and the harm is much smaller once a failed click stores nothing. `InitializeFromProgramSettings` likewise still stacks the error and rethrows it, so its callers see the same exception as now.

The names need some care as well. Tests reach `ultraButtonOK_Click` and `ultraGridDays` through reflection, so I keep the handler's name and signature. They set Sunday to gold and compare `SundayColor` with it afterwards. `ReadColors` returns the very `Color` value held in the cell, without any conversion, so an exact comparison against `Color.Gold` holds just as it does now.

A test should pin down three things. With non-default colors in use and SR uninitialized, a new form's rows should hold those colors, and OK without changes should leave the properties equal to what they were. With an invalid value in a middle row, OK should leave all seven properties untouched. And after a pick that has not been confirmed, another call to `InitializeStrings` should keep the picked color in its row. Since the colors are static, each test should put back the set it found, or it will leak into its neighbors.

@@ -1,5 +1,5 @@
 /*
- * Keeps one display color per weekday in static fields shared across the program, and provides a
+ * Keeps one display color per weekday in a static array shared across the program, and provides a
  * dialog to edit them. InitializeFromProgramSettings fills the statics from program settings. Each
  * new form copies the statics into a seven-row data source bound to the grid, where rows 0 to 6
  * are Sunday to Saturday. Edits go through a hidden color picker that serves as the Color column's
@@ -18,43 +18,50 @@
 		#region Master Color Constants
 
 		/// <summary>
-		/// These start as red for Sunday and Saturday and black for the other days, and keep those
-		/// values until InitializeFromProgramSettings or an OK click overwrites them.
-		/// </summary>
-		static Color m_sundayColor = Color.Red;
-		static Color m_mondayColor = Color.Black;
-		static Color m_tuesdayColor = Color.Black;
-		static Color m_wednesdayColor = Color.Black;
-		static Color m_thursdayColor = Color.Black;
-		static Color m_fridayColor = Color.Black;
-		static Color m_saturdayColor = Color.Red;
-
-		/// <summary>
-		/// Read-only accessors for other code; the only writers of the fields are
+		/// Red for Sunday and Saturday and black for the other days. The index is the DayOfWeek
+		/// value, Sunday = 0 through Saturday = 6. m_dayColors may refer to this same array, so
+		/// the elements must never be changed.
+		/// </summary>
+		static readonly Color[] m_defaultColors = new Color[]
+		{
+			Color.Red, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Red
+		};
+
+		/// <summary>
+		/// The colors in use, indexed like m_defaultColors. Writers build a complete new array and
+		/// then assign it here, so an update takes effect for all days or for none. Must be
+		/// declared after m_defaultColors, because static initializers run in textual order.
+		/// </summary>
+		static Color[] m_dayColors = m_defaultColors;
+
+		/// <summary>
+		/// Read-only accessors for other code; the only writers of m_dayColors are
 		/// InitializeFromProgramSettings and ultraButtonOK_Click.
 		/// </summary>
-		public static Color SundayColor { get { return m_sundayColor; } }
-		public static Color MondayColor { get { return m_mondayColor; } }
-		public static Color TuesdayColor { get { return m_tuesdayColor; } }
-		public static Color WednesdayColor { get { return m_wednesdayColor; } }
-		public static Color ThursdayColor { get { return m_thursdayColor; } }
-		public static Color FridayColor { get { return m_fridayColor; } }
-		public static Color SaturdayColor { get { return m_saturdayColor; } }
+		public static Color SundayColor { get { return m_dayColors[(int)DayOfWeek.Sunday]; } }
+		public static Color MondayColor { get { return m_dayColors[(int)DayOfWeek.Monday]; } }
+		public static Color TuesdayColor { get { return m_dayColors[(int)DayOfWeek.Tuesday]; } }
+		public static Color WednesdayColor { get { return m_dayColors[(int)DayOfWeek.Wednesday]; } }
+		public static Color ThursdayColor { get { return m_dayColors[(int)DayOfWeek.Thursday]; } }
+		public static Color FridayColor { get { return m_dayColors[(int)DayOfWeek.Friday]; } }
+		public static Color SaturdayColor { get { return m_dayColors[(int)DayOfWeek.Saturday]; } }
 
 		public static void InitializeFromProgramSettings()
 		{
-			// The days are assigned one by one, so if a conversion throws partway, the earlier
-			// days already hold their new colors and the later days keep their old ones; the error
-			// is stacked and rethrown to the caller.
+			// All seven conversions finish before the assignment, so if one throws, every day keeps
+			// its old color; the error is stacked and rethrown to the caller.
 			try
 			{
-				m_sundayColor = Utilities.GetFriendlyColor(ProgramSettings.SundayUsesColorValue);
-				m_mondayColor = Utilities.GetFriendlyColor(ProgramSettings.MondayUsesColorValue);
-				m_tuesdayColor = Utilities.GetFriendlyColor(ProgramSettings.TuesdayUsesColorValue);
-				m_wednesdayColor = Utilities.GetFriendlyColor(ProgramSettings.WednesdayUsesColorValue);
-				m_thursdayColor = Utilities.GetFriendlyColor(ProgramSettings.ThursdayUsesColorValue);
-				m_fridayColor = Utilities.GetFriendlyColor(ProgramSettings.FridayUsesColorValue);
-				m_saturdayColor = Utilities.GetFriendlyColor(ProgramSettings.SaturdayUsesColorValue);
+				m_dayColors = new Color[]
+				{
+					Utilities.GetFriendlyColor(ProgramSettings.SundayUsesColorValue),
+					Utilities.GetFriendlyColor(ProgramSettings.MondayUsesColorValue),
+					Utilities.GetFriendlyColor(ProgramSettings.TuesdayUsesColorValue),
+					Utilities.GetFriendlyColor(ProgramSettings.WednesdayUsesColorValue),
+					Utilities.GetFriendlyColor(ProgramSettings.ThursdayUsesColorValue),
+					Utilities.GetFriendlyColor(ProgramSettings.FridayUsesColorValue),
+					Utilities.GetFriendlyColor(ProgramSettings.SaturdayUsesColorValue)
+				};
 			}
 			catch (Exception err)
 			{
@@ -69,11 +76,12 @@
 		{
 			InitializeComponent();
 			InitializeStrings();
+			ShowColors(m_dayColors);
 		}
 		protected override void InitializeStrings()
 		{
-			// When SR is not initialized, headers, buttons and rows keep their designer values:
-			// English day names and the default colors, not the current statics.
+			// When SR is not initialized, headers, buttons and day names keep their English
+			// designer values. The colors do not depend on SR; the constructor loads them.
 			if (SR.IsInitialized)
 			{
 				ultraGridDays.DisplayLayout.Bands[0].Columns["Day"].Header.Caption = SR.GetString("DAY");
@@ -95,32 +103,40 @@
 				this.ultraDataSourceDays.Rows[4].SetCellValue("Day", Utilities.CalendarInfo.DaysOfWeek[Infragistics.Win.UltraWinSchedule.DayOfWeekEnum.Thursday].LongDescriptionResolved);
 				this.ultraDataSourceDays.Rows[5].SetCellValue("Day", Utilities.CalendarInfo.DaysOfWeek[Infragistics.Win.UltraWinSchedule.DayOfWeekEnum.Friday].LongDescriptionResolved);
 				this.ultraDataSourceDays.Rows[6].SetCellValue("Day", Utilities.CalendarInfo.DaysOfWeek[Infragistics.Win.UltraWinSchedule.DayOfWeekEnum.Saturday].LongDescriptionResolved);
-
-				this.ultraDataSourceDays.Rows[0].SetCellValue("Color", m_sundayColor);
-				this.ultraDataSourceDays.Rows[1].SetCellValue("Color", m_mondayColor);
-				this.ultraDataSourceDays.Rows[2].SetCellValue("Color", m_tuesdayColor);
-				this.ultraDataSourceDays.Rows[3].SetCellValue("Color", m_wednesdayColor);
-				this.ultraDataSourceDays.Rows[4].SetCellValue("Color", m_thursdayColor);
-				this.ultraDataSourceDays.Rows[5].SetCellValue("Color", m_fridayColor);
-				this.ultraDataSourceDays.Rows[6].SetCellValue("Color", m_saturdayColor);
-			}
-		}
-		/// <summary>
-		/// The OK button's DialogResult is OK, so the form closes after this handler. A cell value
-		/// that is not a Color makes the cast throw; the rows before it are already committed, and
-		/// the error is displayed.
+			}
+		}
+		/// <summary>
+		/// Puts a Sunday-to-Saturday set of colors into the grid rows; the statics do not change.
+		/// </summary>
+		private void ShowColors(Color[] colors)
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				this.ultraDataSourceDays.Rows[i].SetCellValue("Color", colors[i]);
+			}
+		}
+		/// <summary>
+		/// Returns the colors of the grid rows as a new Sunday-to-Saturday array. Throws if a cell
+		/// value is not a Color.
+		/// </summary>
+		private Color[] ReadColors()
+		{
+			Color[] colors = new Color[m_defaultColors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = (Color)this.ultraDataSourceDays.Rows[i].GetCellValue("Color");
+			}
+			return colors;
+		}
+		/// <summary>
+		/// The OK button's DialogResult is OK, so the form closes after this handler. If a cell
+		/// value is not a Color, none of the rows is committed and the error is displayed.
 		/// </summary>
 		private void ultraButtonOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				m_sundayColor = (Color)this.ultraDataSourceDays.Rows[0].GetCellValue("Color");
-				m_mondayColor = (Color)this.ultraDataSourceDays.Rows[1].GetCellValue("Color");
-				m_tuesdayColor = (Color)this.ultraDataSourceDays.Rows[2].GetCellValue("Color");
-				m_wednesdayColor = (Color)this.ultraDataSourceDays.Rows[3].GetCellValue("Color");
-				m_thursdayColor = (Color)this.ultraDataSourceDays.Rows[4].GetCellValue("Color");
-				m_fridayColor = (Color)this.ultraDataSourceDays.Rows[5].GetCellValue("Color");
-				m_saturdayColor = (Color)this.ultraDataSourceDays.Rows[6].GetCellValue("Color");
+				m_dayColors = ReadColors();
 			}
 			catch (Exception err)
 			{
@@ -156,20 +172,14 @@
 			}
 		}
 		/// <summary>
-		/// Resets only the grid rows, using the same colors as the field initializers; the statics
-		/// change only if OK is clicked afterwards.
+		/// Resets only the grid rows to m_defaultColors; the colors in use change only if OK is
+		/// clicked afterwards.
 		/// </summary>
 		private void ultraButtonDefaults_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				ultraDataSourceDays.Rows[0].SetCellValue("Color", Color.Red);
-				ultraDataSourceDays.Rows[1].SetCellValue("Color", Color.Black);
-				ultraDataSourceDays.Rows[2].SetCellValue("Color", Color.Black);
-				ultraDataSourceDays.Rows[3].SetCellValue("Color", Color.Black);
-				ultraDataSourceDays.Rows[4].SetCellValue("Color", Color.Black);
-				ultraDataSourceDays.Rows[5].SetCellValue("Color", Color.Black);
-				ultraDataSourceDays.Rows[6].SetCellValue("Color", Color.Red);
+				ShowColors(m_defaultColors);
 			}
 			catch (Exception err)
 			{
